The script editor's completion and calltips do not know the default using aliases. Any default using that has the form of an alias is dropped when the editor's script project is set up, so a name a script can probably use as it stands resolves to nothing while it is being typed. Default aliases should be in scope in the editor just as the default namespaces are. The script text and the positions in it must stay exactly as the caller passes them.

The script project gets its imports from ScriptEngine.DefaultUsings, but only through a filter that throws away every entry containing an equals sign. The filter has a reason: the usings in CSharpCompilationOptions are namespace names, and an alias is not one. But nothing else picks up the entries it drops, so the editor's semantic model has no trace of them. The default list is probably what the engine applies when a script runs, so the editor offers less than a script can use, which defeats the purpose of this workspace.

Suppose the list holds "System.Linq" and "TOM = Microsoft.AnalysisServices.Tabular". Today the options get only "System.Linq". For the text "TOM.Table" the name TOM does not bind, so there are no members to complete after the dot and no signatures for a calltip. With the aliases in scope, TOM binds to the namespace and its types are offered. "System.Linq" still travels through the options as it does now.

The obvious shortcut is to put the alias directives in front of the script text in GetDocument. I don't want that: completion and calltips both fetch their document there from the editor's text, and they probably ask about caret positions in that same text, so every offset would shift by the length of the prefix. It would also clash with a script that declares the same alias itself, since one file cannot define an alias twice. A second document in the same project is no way out either, because a submission takes a single syntax tree, and global usings are not allowed in script code.

Roslyn already has a fitting mechanism. A submission can continue an earlier one, and the earlier one's using directives, aliases included, stay in scope. In a workspace that link is a project reference between two submission projects. So I set up a small project whose only document holds the alias directives, and let the script project refer to it. A script that redeclares an alias then simply shadows the inherited one, as in an interactive session.

Both projects need the same references, options and globals type, so I build them through one helper. The reference query has to become an array, or it would be enumerated once per project and yield separate metadata objects for the same assemblies. Creating a document from a string is now needed twice as well, so GetDocument shares that code. It still looks for its document only in the script project, whose id is the one returned, so the alias document can never be mistaken for the script. If the default list has no aliases, the first project just holds an empty document, which is harmless and needs no branch.

A test should take an alias from the default list, ask GetDocument for a text that uses it, and check through the semantic model that the name binds to the alias target. It should also check that the document's text equals the input exactly, that a script declaring the same alias itself gets no duplicate alias error, and that Model still resolves through the globals type. The summary comment speaks of one script project, so it needs to mention the one before it too.

@@ -9,9 +9,10 @@
 namespace WelriTia.UI.Controls
 {
     /// <summary>
-    /// The Roslyn workspace the C# editor's completion and calltips read: one script project with the
+    /// The Roslyn workspace the C# editor's completion and calltips read: a script project with the
     /// references, usings and globals type (ScriptHost) the script engine compiles scripts with, so
-    /// that the editor offers what a script can use (Model, Selected, the wrapper's types).
+    /// that the editor offers what a script can use (Model, Selected, the wrapper's types). It continues
+    /// a second script project that holds the using aliases, which compilation options cannot express.
     /// </summary>
     internal static class CSharpScriptWorkspace
     {
@@ -28,12 +29,28 @@
                 typeof(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo).Assembly,
                 typeof(Newtonsoft.Json.JsonConvert).Assembly, typeof(Microsoft.AnalysisServices.Tabular.Model).Assembly
             };
-            var references = assemblies.Distinct().Where(a => !string.IsNullOrEmpty(a.Location)).Select(a => MetadataReference.CreateFromFile(a.Location));
-            var info = ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Create(), "Script", "Script", LanguageNames.CSharp,
+            var references = assemblies.Distinct().Where(a => !string.IsNullOrEmpty(a.Location)).Select(a => MetadataReference.CreateFromFile(a.Location)).ToArray();
+            var aliases = ScriptEngine.DefaultUsings.Where(u => u.Contains('=')).Select(u => "using " + u + ";");
+            var aliasProject = AddSubmission(ws, "ScriptAliases", references, null);
+            ws.AddDocument(CreateDocumentInfo(aliasProject, "ScriptAliases.csx", string.Join("\n", aliases)));
+            return (ws, AddSubmission(ws, "Script", references, aliasProject));
+        }
+
+        /// <summary>Adds a script project. It continues the previous one, if given, whose using directives are then in scope in it.</summary>
+        private static ProjectId AddSubmission(AdhocWorkspace ws, string name, MetadataReference[] references, ProjectId previous)
+        {
+            var info = ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Create(), name, name, LanguageNames.CSharp,
                 compilationOptions: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, usings: ScriptEngine.DefaultUsings.Where(u => !u.Contains('='))),
                 parseOptions: new CSharpParseOptions(LanguageVersion.Latest, kind: SourceCodeKind.Script),
+                projectReferences: previous == null ? null : new[] { new ProjectReference(previous) },
                 metadataReferences: references, isSubmission: true, hostObjectType: typeof(ScriptHost));
-            return (ws, ws.AddProject(info).Id);
+            return ws.AddProject(info).Id;
+        }
+
+        private static DocumentInfo CreateDocumentInfo(ProjectId projectId, string name, string text)
+        {
+            return DocumentInfo.Create(DocumentId.CreateNewId(projectId), name, sourceCodeKind: SourceCodeKind.Script,
+                loader: TextLoader.From(TextAndVersion.Create(SourceText.From(text), VersionStamp.Create())));
         }
 
         /// <summary>The script text as a document of the script project.</summary>
@@ -44,8 +61,7 @@
             {
                 var project = ws.CurrentSolution.GetProject(projectId);
                 var document = project.Documents.FirstOrDefault()
-                    ?? ws.AddDocument(DocumentInfo.Create(DocumentId.CreateNewId(projectId), "Script.csx", sourceCodeKind: SourceCodeKind.Script,
-                        loader: TextLoader.From(TextAndVersion.Create(SourceText.From(""), VersionStamp.Create()))));
+                    ?? ws.AddDocument(CreateDocumentInfo(projectId, "Script.csx", ""));
                 return document.WithText(SourceText.From(text ?? ""));
             }
         }
